When several blanket objects in a view share one drawable family, that family disappears from the drawing data as soon as one of the hidden instances is missing from the product. This happens even if another of those instances is present and reported as hidden, so nothing stands in for it. The family should stay while it covers at least one present instance. Single-instance blanket objects must behave as before.

The loop over blanketObjects treats each blanket object on its own. If its HiddenObjectId is among productInstancesIds, the id goes into hiddenObjects. Otherwise its FamilyId goes into blanketObjectsWithoutHiddenObject. Nothing reconciles the two outcomes when two blanket objects carry the same FamilyId, so one absent instance is enough to put the family into the excluded set. The view family loop then skips every viewDrawableFamily whose Id is in that set. A present instance can therefore be reported as hidden while the family meant to cover it is left out.

Take product instances {A, B} and two blanket objects, (hidden A, family F3) and (hidden C, family F3). Under the present lines hiddenObjects is {A} and blanketObjectsWithoutHiddenObject is {F3}, so F3 gets no entry from the view families. Under the new lines hiddenObjects is still {A}, but the second set is empty and F3 passes the filter. With the pairs (A, F1) and (C, F2), both versions give {A} and {F2}, so a family used by a single blanket object keeps its current result.

I want the decision made per family, once all blanket objects have been looked at. The loop therefore also records the family of every blanket object whose instance is present, and ExceptWith removes those families from the excluded set after the loop. Removing a family from the set at the moment a present instance turns up is not enough, because a later blanket object with an absent instance would add it again. The result would then depend on the order of the blanket objects. I also prefer this to changing the check in the view family loop: that check can stay a plain Contains, and the set it receives keeps one clear meaning.

If all instances behind a shared family are absent, the family is still excluded, because nothing puts it into the new set. If all of them are present, it never enters the excluded set, as today. The hidden ids are collected exactly as before, so whatever consumes them sees no difference. The only visible change is that a shared family with at least one present instance now stays in the view's data. Whether the view editor already lets users create such shared families still has to be checked, but the loop accepts them without complaint. The extra HashSet is small and is created only for the matching step. The comments that describe the exclusion in terms of one hidden instance need new wording, since a family may now have several.

A test should use the F3 case in both orders, present instance first and absent instance first, and expect F3 to be kept with A hidden. A second case should give F3 two absent instances and expect it to be dropped. A third should keep the F1 and F2 example as it is, to pin down the behaviour for families that are not shared.

@@ -1,8 +1,8 @@
 /*
  * Builds the drawing representation data for one product seen in one view. The router setup
  * decides which product instances, drawable families and view data reach CreateData. CreateData
- * first sorts the view's blanket objects into hidden product instances and families whose hidden
- * object is absent, and reports the hidden ones to the blanket-object cache. It then fills one
+ * first sorts the view's blanket objects into hidden product instances and families with no hidden
+ * object present, and reports the hidden ones to the blanket-object cache. It then fills one
  * dictionary of cache entries keyed by untyped id, from top product instances, product drawable
  * families and view drawable families. The view families are filtered by the blanket-object
  * result, so that step must come first. The dictionary is paired with the view's document cache
@@ -107,7 +107,10 @@
     /// <summary>
     /// For each blanket object, its HiddenObjectId is matched against the ids of the given product
     /// instances. Example: instances {A, B} and blanket objects (hidden A, family F1) and (hidden
-    /// C, family F2) yield hidden {A} and families without hidden object {F2}.
+    /// C, family F2) yield hidden {A} and families without hidden object {F2}. Several blanket
+    /// objects may share one family; it counts as being without hidden object only if none of
+    /// their hidden instances is present. With (hidden A, family F3) and (hidden C, family F3),
+    /// F3 is therefore not reported.
     /// </summary>
     private static HiddenObjectsAndBlanketObjectsWithoutHiddenObjects GetHiddenObjectsAndBlanketObjectsWithoutHiddenObjects(IReadOnlyCollection<IAnyProductInstanceDescription> productInstanceDescriptions,
                                                                                                                              ReadOnlyList<IBlanketObject> blanketObjects)
@@ -128,6 +131,7 @@
         {
             productInstancesIds.EnsureCapacity(productInstancesIds.Count);
             productInstancesIds.AddRange(productInstanceDescriptions.Select(d => d.Id));
+            var blanketObjectsWithHiddenObject = new HashSet<FamilyId>();
             foreach (var blanketObject in blanketObjects)
             {
                 var hiddenObjectId = blanketObject.HiddenObjectId;
@@ -140,7 +144,13 @@
                 }
 
                 hiddenObjects.Add(hiddenObjectId);
+                blanketObjectsWithHiddenObject.Add(blanketObject.FamilyId);
             }
+
+            // A family shared by several blanket objects is still needed while it covers at least
+            // one present instance. This is settled after the loop so that the order of the
+            // blanket objects does not matter.
+            blanketObjectsWithoutHiddenObject.ExceptWith(blanketObjectsWithHiddenObject);
         }
 
         return new HiddenObjectsAndBlanketObjectsWithoutHiddenObjects(hiddenObjects, blanketObjectsWithoutHiddenObject);
@@ -182,8 +192,8 @@
     {
         foreach (var viewDrawableFamily in viewDrawableFamilies)
         {
-            // A view family is dropped only when its id belongs to a blanket object whose hidden
-            // instance is absent from this product.
+            // A view family is dropped only when its id belongs to one or more blanket objects and
+            // all of their hidden instances are absent from this product.
             if (!blanketObjectsWithoutHiddenObject.Contains(viewDrawableFamily.Id))
             {
                 AddRepresentationCacheEntryIfNotNull(representations, viewDrawableFamily.Id);
